The tool-info panel keeps fighting its own width. With a tool type of 0, Load shrinks it to half width, but the next refresh snaps it back to a fixed 322 pixels. The hidden second column is left empty and the first column gets stretched. Any size the user drags it to, or the host sets, is also overwritten every half second. If a refresh arrives before Load, the control is set to zero width. The panel should collapse to half its real width only when the tool type becomes 0, and return to its full width only when the type becomes nonzero. Otherwise it should leave the size alone.

Today the refresh handler sets `base.Width = this.LarghezzaControllo` on every tick, in both branches of its tool-type check. The only thing that differs between the branches is the second column's percentage: `LarghezzaColonna1` when the type is nonzero, `0f` when it is zero. The summary above `timer1_Tick` even spells out the consequence. Load halves the width to 161, and the first tick puts 322 back "with the first column filling it". So the compact layout only lasts until the first refresh. After that, the corrector, radius and length displays are stretched across the full width, and there is no second column to fill it.

The same unconditional assignment causes a second problem. The header comment describes the control as movable and resizable. But whatever width a user drags it to, the next tick resets it to `LarghezzaControllo`. That value is hard-coded to 322 in Load, so a host that sizes the panel differently loses that size too. There is a third problem. `LarghezzaControllo` and `LarghezzaColonna1` are plain fields that are only filled in Load. If the timer is probably already ticking before the control is shown and loaded, a tick with a nonzero tool type writes 0 into the second column's percentage and sets `base.Width` to 0. The panel disappears.

So the root cause is that the handler reasserts the whole layout every 500 ms. It should react only to a change. The cure is to remember which state the layout is in. The handler should then collapse or expand only when the tool type crosses between 0 and nonzero. The refresh of the five displays must keep running unconditionally every tick, because that is its real job.

I considered a smaller fix: changing the else branch to `LarghezzaControllo / 2`, so that it matches Load. That would stop the snap-back for type 0. But it would still override any user or host resize on every tick, and it would still zero the width before Load. A state flag solves all three problems together. It also means the handler no longer touches the column styles at all in the steady state, which avoids a relayout every half second.

I will gather the collapse and expand logic into one private method. It takes a boolean for "compact" and is used by both Load and the timer, so the two can no longer disagree. When collapsing, it first records the current `base.Width` into `LarghezzaControllo` as the full width. Then it zeroes the second column and sets the width to half. When expanding, it restores `LarghezzaColonna1` and the recorded full width. Either way it stores the new state in a `colonnaCompatta` field. Recording the width at the moment of collapsing means a user who widened the expanded panel gets that same width back after a round trip through type 0.

Load changes in three ways. It records the actual `base.Width` instead of the literal 322. It marks the layout as expanded and sets a `caricato` flag. If the tool type is 0, it calls the shared method to collapse. The timer checks `caricato` before touching the layout. Until Load has run, a tick only refreshes the five displays and leaves the layout alone. Both fields are private. Nothing outside the class reads them, so the constructor calls elsewhere in the program, and the test helper that fetches the panel from a form, keep compiling and behave the same.

Here is an example with the designed 322-pixel width and tool type 0 at load. Under the present lines, Load leaves the width at 161 with the second column at 0 percent. The first tick sets it back to 322, with the second column still at 0. Under the new lines, Load leaves it at 161, and every later tick sees that compact already matches the type and does nothing to the layout. If the type then becomes 5, the next tick restores the second column to 50 percent and the width to 322.

A second example: the type is nonzero and the user drags the panel to 400 pixels. Today the next tick resets it to 322. With the change it stays at 400. If the type then drops to 0, the panel records 400 and shrinks to 200. When the type returns to nonzero, it grows back to 400 with both columns at their designed shares.

One edge case I accept deliberately. If the user resizes the panel while it is compact, expanding restores the width recorded at the moment of collapse, not double the new compact width. I think that is the more predictable behaviour, because the full layout comes back exactly as it was left. The halving itself still assumes the two columns share the width equally, as the designed 50/50 styles do. That matches the division by two already present in Load.

`LarghezzaControllo` stays a `short`, so the recorded width needs a cast from `base.Width`. Real panel widths are far below its limit. Integer division on an odd width loses one pixel when halving. The restore uses the recorded value, not a doubling, so repeated round trips do not drift. I also need to check the comments. The header comment says Load records "a full width of 322", and the summary on `timer1_Tick` describes the snap-back as intended. Both become false and must be rewritten. The remark that the styles are percentages moves into the shared method, where the percentage assignments now live.

A test should pin down several behaviours. It should set the tool type to 0, show the panel, and invoke a few refreshes. The width should stay at half the loaded width, and the second column should stay at 0 percent. It should then switch the type to nonzero and check that the full width and the 50 percent share come back. It should resize the control while the type is nonzero and confirm that a tick no longer changes the width. It should also confirm that a tick before Load leaves the width untouched. The test helper that already finds the panel on a form is probably the natural place to add these checks.

@@ -1,8 +1,10 @@
 /*
  * A movable, resizable grid panel of five tool displays: active corrector, radius and length in
  * the first column, and quadrant and second length in the second. It refreshes all five every 500
- * ms. Load records the second column's designed share and a full width of 322. While
- * Module1.TipoUtensileAttuale is 0, the second column is collapsed to zero. Mouse-downs on three
+ * ms. Load records the second column's designed share and the control's actual width. While
+ * Module1.TipoUtensileAttuale is 0, the second column is collapsed to zero and the control shrinks
+ * to half its width. The width is only touched when the tool type switches between 0 and nonzero,
+ * so a size set by the user or by the host survives the refresh. Mouse-downs on three
  * children are forwarded to the base ECS900UserControl handler.
  */
 using System;
@@ -28,7 +30,20 @@
 		/// the tool type is nonzero.
 		/// </summary>
 		private float LarghezzaColonna1;
+		/// <summary>
+		/// Full width of the control with both columns shown, taken at Load and again each time
+		/// the second column is collapsed, so that expanding restores it.
+		/// </summary>
 		private short LarghezzaControllo;
+		/// <summary>
+		/// True while the second column is collapsed and the control is at half width.
+		/// </summary>
+		private bool colonnaCompatta;
+		/// <summary>
+		/// Set by Load. Until then the timer only refreshes the displays and leaves the layout
+		/// alone, because the widths above are not known yet.
+		/// </summary>
+		private bool caricato;
 
 		public ECS900InfoToolMontato()
 		{
@@ -143,23 +158,19 @@
 		}
 
 		/// <summary>
-		/// Both branches set the full width, and only the second column's share changes. So with
-		/// type 0, Load first halves the width to 161, and the first tick restores 322 with the
-		/// first column filling it.
+		/// Refreshes the five displays and, once Load has run, collapses or expands the second
+		/// column only when the tool type switches between 0 and nonzero. In between, the width
+		/// is left as the user or the host set it.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			// These styles use SizeType.Percent, so Width values are percentages, not pixels.
-			TableLayoutColumnStyleCollection colonne = this.tableLayoutPanel1.ColumnStyles;
-			if (this.RilevamentoTipoUtensileAttuale() != 0)
-			{
-				colonne[1].Width = this.LarghezzaColonna1;
-				base.Width = this.LarghezzaControllo;
-			}
-			else
-			{
-				colonne[1].Width = 0f;
-				base.Width = this.LarghezzaControllo;
+			if (this.caricato)
+			{
+				bool compatta = this.RilevamentoTipoUtensileAttuale() == 0;
+				if (compatta != this.colonnaCompatta)
+				{
+					this.ImpostaColonnaCompatta(compatta);
+				}
 			}
 			this.lblLunghezzaUtensile.Aggiorna();
 			this.lblSecondaLunghezzaUtensile.Aggiorna();
@@ -172,12 +183,35 @@
 		{
 			TableLayoutColumnStyleCollection colonne = this.tableLayoutPanel1.ColumnStyles;
 			this.LarghezzaColonna1 = colonne[1].Width;
-			this.LarghezzaControllo = 322;
+			this.LarghezzaControllo = (short)base.Width;
+			this.colonnaCompatta = false;
+			this.caricato = true;
 			if (this.RilevamentoTipoUtensileAttuale() == 0)
 			{
+				this.ImpostaColonnaCompatta(true);
+			}
+		}
+
+		/// <summary>
+		/// Collapses the second column and halves the width, remembering the full width first,
+		/// or restores the designed share and the remembered full width.
+		/// </summary>
+		private void ImpostaColonnaCompatta(bool compatta)
+		{
+			// These styles use SizeType.Percent, so Width values are percentages, not pixels.
+			TableLayoutColumnStyleCollection colonne = this.tableLayoutPanel1.ColumnStyles;
+			if (compatta)
+			{
+				this.LarghezzaControllo = (short)base.Width;
 				colonne[1].Width = 0f;
 				base.Width = this.LarghezzaControllo / 2;
 			}
+			else
+			{
+				colonne[1].Width = this.LarghezzaColonna1;
+				base.Width = this.LarghezzaControllo;
+			}
+			this.colonnaCompatta = compatta;
 		}
 
 		/// <summary>
